Updating the current session always sends all three shared fields, so a caller that only wants to change the skin also sends null identifiers. Callers should be able to ask for an update carrying only the fields they set. Existing calls must send exactly what they send now.

updateCurrentSession copies user_uuid, machine_uuid and skin from SessionUpdateData into the body unconditionally. All three fields default to null, so a caller who fills in just one still posts the other two as null entries. The server then has no way to tell "I did not touch this" from "set this to nothing". To send a skin change safely, a caller has to look up both identifiers and repeat them, although it has no interest in either.

I add an optional skipUnset argument to updateCurrentSession, false by default. Always dropping nulls would be shorter, but it would change the body of existing calls, and some caller may rely on a null entry to clear a value. A flag on SessionUpdateData is the other candidate. I prefer the argument because that class also feeds session creation, where such a flag would do nothing, and because skipping is a decision about one call rather than part of the data.

Take an object with only skin set to a SessionSkinData. Today the dictionary gets three entries: user_uuid null, machine_uuid null and the skin. With skipUnset true it gets one, the skin. With the argument left out, each condition is true whatever the value, so the same three entries go in, in the same order. Only null counts as unset: a user_uuid of empty text is still sent in both modes, so a caller can pass it deliberately. A skin object whose own name is null is also sent as it is, because only the three top-level fields are examined.

If all three fields are null and skipUnset is true, the request still goes out with an empty dictionary. That is pointless but probably harmless, and I leave it to the caller. The server's treatment of a missing key as "leave unchanged" still has to be checked before anyone relies on the option. The summary on SessionUpdateData says nulls are always added, so it needs the exception. A test should pin down the body's keys in both modes for the skin-only object.

@@ -39,8 +39,8 @@
     }
 
     /// <summary>
-    /// Fields shared by create and update, and null values are still added to the bodies as null
-    /// entries.
+    /// Fields shared by create and update. Null values are added to the bodies as null entries,
+    /// unless updateCurrentSession is told to skip them.
     /// </summary>
     public class SessionUpdateData
     {
@@ -230,15 +230,19 @@
             }//end else()
         }
 
-        public static void updateCurrentSession(SessionUpdateData requestData)
+        public static void updateCurrentSession(SessionUpdateData requestData, bool skipUnset = false)
         {
             // prepare post data for the request
             Dictionary<string, Object> data = new Dictionary<string, Object>();
-            // Sends the current values of the three shared fields, nulls included, to
-            // session/update.
-            data.Add("user_uuid", requestData.user_uuid);
-            data.Add("machine_uuid", requestData.machine_uuid);
-            data.Add("skin", requestData.skin);
+            // Sends the current values of the three shared fields to session/update. Nulls are
+            // included by default, and with skipUnset a null field is left out of the body, so
+            // that a caller can send a new skin alone.
+            if (!skipUnset || requestData.user_uuid != null)
+                data.Add("user_uuid", requestData.user_uuid);
+            if (!skipUnset || requestData.machine_uuid != null)
+                data.Add("machine_uuid", requestData.machine_uuid);
+            if (!skipUnset || requestData.skin != null)
+                data.Add("skin", requestData.skin);
 
             SessionAPI api = new SessionAPI(POST("", "session/update", data));
             api.Request();
